An upgrade can be bought forever. The only condition on a purchase is having enough resources, so a designer who wants an upgrade to stop at a certain level has no way to say so, and the player never sees an end to it.

Let each upgrade carry an optional maximum level. Once it is reached, further purchases should be refused, just as when resources are short. The cost label should show a configurable text, "MAX" by default, and the level label should show current and maximum level, such as 3/10. Upgrades without a maximum must behave and look exactly as today.

The purchase decision today is a single comparison: click.resurces against the cost cast to decimal. Nothing in that condition looks at the level, so as long as the player can pay, the upgrade goes through. The labels follow the same idea: Update writes the cost with the "n0" format and the bare level on every frame, whatever the level is. An upgrade meant to have ten steps cannot be expressed with the public settings it has now.

The limit belongs on the component as a public field, next to the other values that describe one upgrade, because different upgrades will want different ceilings. I want zero or less to mean no limit, and zero to be the default. That matters for the code that builds an upgrade at runtime: it adds the component and sets cost 50, multiplier 3, clickPower 2 and the id, and knows nothing about a ceiling. It keeps an unlimited upgrade with no change on its side. Components already saved in a scene have no stored value for the new field, so they take the initializer and stay unlimited too.

For the refusal I prefer to extend the existing condition over returning early at the top of PurchasedUpgrade. With the level check joined to the resource check, a press at the ceiling fails the same test as a press without enough resources and therefore gets the same response. An early return would need its own feedback, or would leave the press silent, and the two refusals could drift apart later. Putting the level check first also means the cost is not cast or compared at all once the ceiling is reached, which is reasonable since that cost no longer applies to anything.

The rule itself is needed in two places, the purchase and the cost label, so I put it in one small private method. If the label and the purchase each had their own comparison, a slip between greater and greater-or-equal would show "MAX" while still selling a level, or refuse a purchase while still showing a price. The method is true only when the ceiling is positive and the level is at or above it.

Take an upgrade at level 3 whose next cost is 1350, with 5000 resources, and suppose the designer wants it to end at 3. Under the present lines the cost label reads 1,350 in an English culture, the level label reads 3, and a press buys the next level because 5000 covers 1350. With the maximum set to 3, the cost label reads MAX, the level label reads 3/3, and the press is refused. At level 2 with the same maximum, the label is 2/3, the price is still displayed, and the purchase depends only on resources, as before.

With the maximum left at 0, the method returns false at every level, so the condition reduces to the present comparison. The labels also take the branches that hold the present expressions, so level 3 still shows as 3 and 1350 still shows as 1,350. The label with clickPower is not touched in either case, because the strength of the upgrade does not depend on whether another level can be bought.

The awkward case is a saved level already above a ceiling introduced later, say level 12 with a maximum of 10. Comparing with greater-or-equal refuses further purchases there, where a test for equality would let them continue forever. The level label then reads 12/10, which is unusual but honest. I do not want to lower the level to fit, because the player has paid for those levels and saved progress should not shrink because of a design setting.

A test should pin the boundary: one level below the maximum a funded press succeeds, and at the maximum the same press leaves resources and level alone. It should also cover a level above the maximum, a maximum of zero and a negative one behaving as unlimited, and both labels in each state, including a custom text in place of MAX.

@@ -21,6 +21,10 @@
     public string itemName;
     // Identificador utilizado en el prefs
     public string id;
+    // Nivel máximo de la mejora (0 o menos significa sin límite)
+    public int maxLevel = 0;
+    // Texto que sustituye al coste cuando se alcanza el nivel máximo
+    public string maxLevelText = "MAX";
     //coste base
     private float baseCost;
     // Nivel actual
@@ -77,8 +81,24 @@
     void Update()
     {
         // Los textos son actualizados con los datos del costo, nivel y tiempo de mejora
-        resText.text = string.Empty + ((double)cost).ToString("n0");
-        levelText.text = string.Empty + level;
+        // En el nivel máximo ya no hay coste que pagar
+        if (IsMaxLevel())
+        {
+            resText.text = maxLevelText;
+        }
+        else
+        {
+            resText.text = string.Empty + ((double)cost).ToString("n0");
+        }
+        // Si hay límite, se muestra junto al nivel actual
+        if (maxLevel > 0)
+        {
+            levelText.text = level + "/" + maxLevel;
+        }
+        else
+        {
+            levelText.text = string.Empty + level;
+        }
         timeUpgrade.text = "x" + clickPower.ToString("n0");
         //auadido
         if (stop == false)
@@ -105,8 +125,8 @@
     //Método que compra la mejora actual
     public void PurchasedUpgrade()
     {
-        // Si los recursos son mayores o iguales al coste
-        if (click.resurces >= (decimal)cost)
+        // Si no se ha alcanzado el nivel máximo y los recursos son mayores o iguales al coste
+        if (!IsMaxLevel() && click.resurces >= (decimal)cost)
         {
             if (Options.getSfx())
             {
@@ -146,6 +166,15 @@
     }
     #endregion
 
+    #region Método para comprobar el nivel máximo
+    //Indica si la mejora ya no puede subir más de nivel.
+    //Un nivel guardado por encima del límite también cuenta como máximo.
+    private bool IsMaxLevel()
+    {
+        return maxLevel > 0 && level >= maxLevel;
+    }
+    #endregion
+
 
 
 }
